A font's base name comes back exactly as the native side holds it, so a font embedded as a subset probably reads like "ABCDEF+Serif" and not "Serif". Anyone listing the fonts of a document, or looking for one by name, has to recognise and cut off that six-letter tag themselves, and a plain comparison fails quietly. Let callers read the tag alone, read the name without it, and ask whether a font has a given name whether or not either side is tagged. The existing base name and subset flag must keep answering as they do today.

BaseFontName is a thin getter: it returns whatever GetBaseFontName returns, and that method hands back the string from the native call untouched after the pending exception check. Nothing between the native side and the caller looks at the shape of the name. For a font embedded whole that is fine. For a font embedded as a subset, the PDF format puts a tag of six capital letters and a plus sign in front of the real name, and the string handed to callers probably carries it.

The nearest thing the class offers is IsSubset, which is a yes or no from the native side. It says nothing about where the name begins or what the tag is. So a caller who wants to show a readable font name, or find every font called "Serif" in a document, has to know the tag convention and write the string handling alone. The easy mistakes are cutting at the first plus sign, or comparing BaseFontName directly and getting no match.

The need is therefore three small answers about the same string: the tag by itself, the name without it, and whether the font goes by a given name. They belong on this class because it already owns the base name, and because the rule for what counts as a tag should live in one place. I call them SubsetTag, UntaggedBaseFontName and MatchesBaseFontName, and they share one private test, HasSubsetTag.

I do not change BaseFontName itself to return the short form. Existing code may compare it with the name stored in the file, or use the tag to tell two subsets of one typeface apart, and silently shortening it would break both. The property keeps its result and its single native call per read; only its comment grows, to say that a tag stays in the name and where the shorter form is found.

I also consider using IsSubset to decide whether to strip. That would cost a second native call, and it answers a different question: how the native side arrives at the flag is not something this code tells me. If the flag were true for a name without a tag, blind cutting would damage the name; if it were false for a tagged one, the tag would stay. Looking at the characters avoids both, and a comment on IsSubset now says that flag and tag may disagree.

The test itself is strict. The name must be longer than seven characters, the character at index 6 must be a plus sign, and the first six must each lie between 'A' and 'Z'. I compare against that range and do not call Char.IsUpper, since that also accepts capitals outside ASCII, which the format does not allow in a tag. The length and separator are named constants, so that the test and the two Substring calls cannot drift apart.

Take "ABCDEF+Serif". Today BaseFontName gives "ABCDEF+Serif" and comparing it with "Serif" gives false. Afterwards BaseFontName still gives the same twelve characters, SubsetTag gives "ABCDEF", UntaggedBaseFontName gives "Serif", and MatchesBaseFontName("Serif") gives true. Asking with "GHIJKL+Serif" also gives true, because the argument goes through the same stripping as the font's own name.

Now take "Sans+Serif", a name that merely contains a plus sign. Index 6 holds 'e', so no tag is recognised: SubsetTag is null and UntaggedBaseFontName returns "Sans+Serif" whole. The same goes for "abcdef+Serif", where the separator is in the right place but the letters are lower case. A bare "ABCDEF+" has exactly seven characters, and I leave it alone too, because stripping it would leave an empty name that tells the caller nothing.

A missing name needs some care. Some fonts, Type 3 fonts for instance, need not have a base name, and the native call may then give null or an empty string. HasSubsetTag answers false for null, so SubsetTag returns null and UntaggedBaseFontName passes the null through, just as BaseFontName would. In the matching method I check the font's own name for null first; otherwise a nameless font would match a null argument, and "no name" would pass for agreement.

Matching is ordinal and case-sensitive. Font names in a PDF are identifiers and not prose, so a culture-dependent comparison would be wrong, and ignoring case is a choice the caller can still make on top of UntaggedBaseFontName. Only one tag is removed: "ABCDEF+GHIJKL+Serif" becomes "GHIJKL+Serif". The format describes a single tag, and looping would be guesswork about what a producer meant.

Errors need no new path. All three members fetch the name through GetBaseFontName, so a pending native exception is raised there as it is for BaseFontName, and the rest is managed string work. The opening comment of the file says that each query is a native call, which no longer covers everything, so I reword it. Elsewhere in the program, wrappers are built through the constructor and DynamicCast is compared with null; neither is touched, so those callers carry on as they are.

Tests should pin down the tagged name, the untagged one, the lower-case prefix, the plus sign in another position, the bare tag and the nameless font. Each should also assert that BaseFontName still returns the full string. One thing has to be checked against a real document: whether the native string begins directly with the tag and not with a PDF name slash. If it did start with a slash, no tag would be found and the name would come back unchanged, which is a harmless failure but would make the new members useless.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native PDF font as a PdfDictionary and exposes read-only queries about it: base font
  * name, encoding, built-in, subset, symbolic, embedded and ToUnicode flags, status and type. Each
- * query is a native call on this wrapper's own handle, followed by a pending exception check.
+ * of these is a native call on this wrapper's own handle, followed by a pending exception check.
+ * The subset tag, the name without that tag and the name match are worked out in managed code from
+ * the base font name.
  * Construction, disposal and memory pressure work as in the annotation wrapper: a separate handle
  * sits beside the base's upcast handle, pressure is added on creation and it is removed on
  * disposal.
@@ -22,6 +24,13 @@
   /// when nothing was added.
   /// </summary>
   private int nativeSize;
+
+  /// <summary>
+  /// A subset font's base name starts with a tag of this many capital letters, followed by the
+  /// separator.
+  /// </summary>
+  private const int SubsetTagLength = 6;
+  private const char SubsetTagSeparator = '+';
 
   /// <summary>
   /// The base always receives the upcast pointer with the flags true and false, while cMemoryOwn
@@ -80,11 +89,34 @@
   }
 
   /// <summary>
-  /// Every read makes a native call; the name is not cached.
+  /// Every read makes a native call; the name is not cached. It is returned as the native side
+  /// gives it, so a subset tag, as in "ABCDEF+Serif", stays in front; UntaggedBaseFontName leaves
+  /// the tag out.
   /// </summary>
   public String BaseFontName {
     get {
       return this.GetBaseFontName();
+    }
+  }
+
+  /// <summary>
+  /// The six capital letters before the plus sign in BaseFontName, or null when the name has no
+  /// such tag.
+  /// </summary>
+  public String SubsetTag {
+    get {
+      String name = this.GetBaseFontName();
+      return HasSubsetTag(name) ? name.Substring(0, SubsetTagLength) : null;
+    }
+  }
+
+  /// <summary>
+  /// BaseFontName without its subset tag and plus sign; the same as BaseFontName when there is no
+  /// tag.
+  /// </summary>
+  public String UntaggedBaseFontName {
+    get {
+      return StripSubsetTag(this.GetBaseFontName());
     }
   }
 
@@ -94,12 +126,45 @@
     return ret;
   }
 
+  /// <summary>
+  /// True when fontName equals this font's base name, leaving out a subset tag on either side. The
+  /// comparison is ordinal and case-sensitive, and a font without a name matches nothing.
+  /// </summary>
+  public bool MatchesBaseFontName(String fontName) {
+    String ownName = StripSubsetTag(this.GetBaseFontName());
+    return ownName != null && String.Equals(ownName, StripSubsetTag(fontName), StringComparison.Ordinal);
+  }
+
+  private static String StripSubsetTag(String name) {
+    return HasSubsetTag(name) ? name.Substring(SubsetTagLength + 1) : name;
+  }
+
+  /// <summary>
+  /// Only the letters A to Z count, and something must follow the separator, so stripping a tag
+  /// never leaves an empty name.
+  /// </summary>
+  private static bool HasSubsetTag(String name) {
+    if (name == null || name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != SubsetTagSeparator) {
+      return false;
+    }
+    for (int i = 0; i < SubsetTagLength; i++) {
+      if (name[i] < 'A' || name[i] > 'Z') {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public bool IsBuiltIn() {
     bool ret = DordeRoNativePINVOKE.DordeRo_Pdf_Plumbing_PdfFont_IsBuiltIn(swigCPtr);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// The native side's own answer. It is not derived from SubsetTag, so the two may disagree for a
+  /// font whose name does not follow the tag convention.
+  /// </summary>
   public bool IsSubset() {
     bool ret = DordeRoNativePINVOKE.DordeRo_Pdf_Plumbing_PdfFont_IsSubset(swigCPtr);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
